Character cards on the selection screen jump when a new animation interrupts a running one. Each animation starts from fixed sizes and opacities, so a card deselected halfway through growing snaps to full size and flashes its details before shrinking. A fade cut off by a selection change is never finished, and the portrait returns at full opacity even on a faded card.

Animations should carry on from how the card looks at that moment, and selection changes should let a cut-off fade finish. Refilled cards should start with the normal unselected frame. Resting cards, timings and callbacks should otherwise behave as now.

Each of the four public animations first stops whatever is running on the card's GameObject, then starts a new sequence. Stopping midway is intended, and the header comment says so. The trouble is what follows: the new tweens are given literal start values, as if the previous animation had always finished. Select grows the frame from 697 by 1162, DeSelect shrinks it from 1235 by 1215, and the fades begin at exactly 0 or 1.

Take a card whose Select is stopped when the frame is at the midpoint, 966 wide and 1188 high, with the details panel still at alpha 0 because its fade only follows the growth. DeSelect today sets the width going from 1235 and the panel's alpha from 1. The frame leaps outward by 269 and the panel, already active, flashes before fading. What I want is a frame that goes from 966 to 697 and a panel that goes from 0 to 0, which means it does not show at all.

The same flaw appears without any interruption. DeSelect on a card that is already unselected sends its frame to 1235 and shrinks it again. LeftPanel_FirstSelect walks over all its cards in a loop. I still have to check whether it skips the unselected ones, but the card should not depend on that care.

The card fade has the matching problem. If In is stopped at alpha 0.4 by Out, the card jumps to 1 before fading away. If In is stopped at 0.4 by Select, nothing moves the card's alpha afterwards, so most of it stays at 0.4. SetBackground meanwhile assigns Color.white or Color.grey, both with alpha 1, so the portrait stands fully opaque on a translucent card.

The root cause is that the card does not remember where its animated values are. I therefore keep a small record for each of the four: frame width, frame height, panel alpha and card alpha. Each record holds the current value and the two ends of its present move. Starting a move copies the current value into the start. The tweens then report only progress from 0 to 1, and the card works out the actual value itself.

I considered reading the values back from the widgets. That would work for width and height, but not for alpha: SetAlpha applies one value to a whole tree of widgets, and some of them probably get a scaled share of it. Picking one child to read from would be fragile. Remembering the value that was applied is simpler. Passing progress also means the tween calls keep the same integer arguments 0 and 1 that the alpha fades use today, so I need no assumption about whether that helper accepts fractional bounds.

Width and height always move together with the same duration and easing, so a single OnFrameAnimation can replace the two separate handlers. That leaves room in the spawn for the card fade without giving it more entries than it has now. OnXAnimation and OnYAnimation are private and the tweens in Select and DeSelect refer to them by name, so those strings have to change along with them. A misspelt name would not be caught by the compiler, which makes it worth checking by eye.

Progress can go past 1, because the back-out easing overshoots. I do not clamp it, since the overshoot is part of the present look. I compute the value as the target minus the remaining distance, so a progress of exactly 1 yields exactly the target. That matters for the integer cast on the frame size, where 1234.99 would become 1234, and for the test in In that asks whether the card is fully visible.

In needs one special case. On a fully visible card it fades in from 0 today, and callers may well use it as the entrance of a freshly filled card. Continuing from the current value would make that entrance disappear. So when the card is at 1 or above, In still starts at 0, and below 1 it continues from the present value. After a completed Out that value is 0, which is also what happens now. A second In during the slight overshoot replays the fade from 0, as it would today, and I accept that.

Select and DeSelect let the card fade finish by restarting its move towards the target it already had. If In was cut at 0.4, the card goes from 0.4 to 1 over 0.15 seconds beside the frame animation. If the interrupted fade was Out, it goes on to 0, the same place a completed Out leaves it. When start and target are equal, AlphaAnimation returns early. This is important for a card that never faded, because writing alpha 1 over its widgets could override values set up in the scene.

SetBackground has to keep the portrait's own alpha when it swaps the colour. In DeSelect it runs after the spawn, so without this a card that has just finished fading out would get its portrait back at alpha 1. With the alpha retained, only the tint changes between white and grey. This also means that selecting a card that is fully faded out no longer brings its portrait back alone, which I regard as part of the same defect.

SetInfo becomes more important, because the next Select starts from whatever it leaves behind. At present it hides the panel but does nothing there about the frame, so a card refilled while selected would keep 1235 as its width, and the next Select would show no growth. I have it go through SetBackground(false), restore 697 by 1162 and reset the remembered panel alpha to 0. The portrait's colour is then set to grey just after, as it is now. I do not stop running actions there, since that could swallow a callback someone is waiting for.

Two limits remain. An interrupted animation still loses its callback, as it does today, and calling it early or late would be a different contract. Also, In or Out arriving during a selection change still leaves the frame where it was stopped. The next Select or DeSelect now continues smoothly from there, but I do not make the fades complete the selection.

Tests should interrupt each pair and look at the first step. DeSelect during Select must never make the frame wider than it was, and DeSelect at rest must keep it at 697 by 1162 and still invoke its callback. Select during In must end with the card at alpha 1, and DeSelect during Out must end with the portrait at alpha 0. In on a visible card must still start from 0, and Select after refilling a selected card must grow from 697 again. Finally, an uninterrupted Select should still end at 1235 by 1215 with the panel at 1.

@@ -2,8 +2,9 @@
  * Drives one character card on a selection screen. SetInfo fills its widgets from a Character and
  * leaves the card dimmed, shrunk to 0.8 and unselected. Select and DeSelect animate between that
  * look and the highlighted one, while In and Out fade the whole card. Every animation first stops
- * any running action on the card's GameObject, so a new call cancels the previous one midway. The
- * tweens call OnXAnimation, OnYAnimation and AlphaAnimation by name with each interpolated value.
+ * any running action on the card's GameObject, so a new call cancels the previous one midway and
+ * carries on from the values it had reached. The tweens call OnFrameAnimation and AlphaAnimation by
+ * name with their progress from 0 to 1.
  */
 using UnityEngine;
 using GalleTec;
@@ -28,12 +29,56 @@
 	[HideInInspector]
 	public int id;
 
+	const int NORMAL_WIDTH = 697;
+	const int NORMAL_HEIGHT = 1162;
+	const int SELECTED_WIDTH = 1235;
+	const int SELECTED_HEIGHT = 1215;
+
+	// A value moved by the tweens. It remembers where it stands, so that a move which replaces a
+	// cancelled one can start from there.
+	class AnimatedValue
+	{
+		public float current;
+		public float from;
+		public float to;
+
+		public AnimatedValue(float value)
+		{
+			current = value;
+			from = value;
+			to = value;
+		}
+
+		public void MoveTo(float target)
+		{
+			from = current;
+			to = target;
+		}
+
+		public void Step(float progress)
+		{
+			// Gives exactly the target at a progress of 1. The easing may overshoot past 1.
+			current = to - (to - from) * (1f - progress);
+		}
+	}
+
+	readonly AnimatedValue frameWidth = new AnimatedValue(NORMAL_WIDTH);
+	readonly AnimatedValue frameHeight = new AnimatedValue(NORMAL_HEIGHT);
+	readonly AnimatedValue selectedAlpha = new AnimatedValue(0f);
+	readonly AnimatedValue cardAlpha = new AnimatedValue(1f);
+
 
 	public void SetInfo(Character info)
 	{
 		isSelected = false;
 		id = info.id;
-		selected_Obj.SetActive(false);
+		// A refilled card may still have the lit frame, and the next animation starts from the
+		// values left here.
+		SetBackground(false);
+		frameWidth.current = NORMAL_WIDTH;
+		frameHeight.current = NORMAL_HEIGHT;
+		selectedAlpha.current = 0f;
+		ApplyFrameSize();
 		char_Texture.mainTexture = GameCharacterResources.Instance.GetFullSizeTexture(info.id);
 		char_Texture.MakePixelPerfect();
 		char_Texture.color = Color.grey;
@@ -59,15 +104,20 @@
 	{
 		isSelected = true;
 		CocosAction.StopAllActions(gameObject);
-		// First, over 0.25s, the frame swaps to the lit look, the character scales from 0.8 to 1
-		// and the background grows from 697x1162 to 1235x1215. Then selected_Obj fades in, and the
+		frameWidth.MoveTo(SELECTED_WIDTH);
+		frameHeight.MoveTo(SELECTED_HEIGHT);
+		selectedAlpha.MoveTo(1f);
+		// Lets a card fade that was just cancelled go on to where it was heading.
+		cardAlpha.MoveTo(cardAlpha.to);
+		// First, over 0.25s, the frame swaps to the lit look, the character scales up to 1 and the
+		// background grows from its present size to 1235x1215. Then selected_Obj fades in, and the
 		// callback runs last.
 		CocosAction.RunAction(gameObject, CCSequence.Create (
 			CCSpawn.Create (
 				CCCallFunc.Create(() => {SetBackground(true);}),
 				CCEaseBackOut.Create(CCScaleTo.Create(char_Texture.gameObject, 0.25f, 1f)),
-				CCEaseBackOut.Create(CCActionTween.Create(0.25f, gameObject, "OnXAnimation", background_Sprite, 697, 1235)),
-				CCEaseBackOut.Create(CCActionTween.Create(0.25f, gameObject, "OnYAnimation", background_Sprite, 1162, 1215))
+				CCEaseBackOut.Create(CCActionTween.Create(0.25f, gameObject, "OnFrameAnimation", background_Sprite, 0, 1)),
+				CCEaseBackOut.Create(CCActionTween.Create(0.15f, gameObject, "AlphaAnimation", transform, 0, 1))
 			),
 			CCEaseBackOut.Create(CCActionTween.Create(0.25f, gameObject, "AlphaAnimation", selected_Obj.transform, 0, 1)),
 			CCCallFunc.Create(() => {if (action != null) action();})
@@ -78,14 +128,19 @@
 	{
 		isSelected = false;
 		CocosAction.StopAllActions(gameObject);
+		frameWidth.MoveTo(NORMAL_WIDTH);
+		frameHeight.MoveTo(NORMAL_HEIGHT);
+		selectedAlpha.MoveTo(0f);
+		// Lets a card fade that was just cancelled go on to where it was heading.
+		cardAlpha.MoveTo(cardAlpha.to);
 		// The fade out runs alongside the shrink. The frame returns to the dim look only after the
 		// shrink completes.
 		CocosAction.RunAction(gameObject, CCSequence.Create (
 			CCSpawn.Create (
-				CCEaseBackOut.Create(CCActionTween.Create(0.15f, gameObject, "AlphaAnimation", selected_Obj.transform, 1, 0)),
+				CCEaseBackOut.Create(CCActionTween.Create(0.15f, gameObject, "AlphaAnimation", selected_Obj.transform, 0, 1)),
 				CCEaseBackOut.Create(CCScaleTo.Create(char_Texture.gameObject, 0.25f, 0.8f)),
-				CCEaseBackOut.Create(CCActionTween.Create(0.25f, gameObject, "OnXAnimation", background_Sprite, 1235, 697)),
-				CCEaseBackOut.Create(CCActionTween.Create(0.25f, gameObject, "OnYAnimation", background_Sprite, 1215, 1162))
+				CCEaseBackOut.Create(CCActionTween.Create(0.25f, gameObject, "OnFrameAnimation", background_Sprite, 0, 1)),
+				CCEaseBackOut.Create(CCActionTween.Create(0.15f, gameObject, "AlphaAnimation", transform, 0, 1))
 			),
 			CCCallFunc.Create(() => {SetBackground(false);}),
 			CCCallFunc.Create(() => {if (action != null) action();})
@@ -95,6 +150,10 @@
 	public void In(UnityEngine.Events.UnityAction action = null)
 	{
 		CocosAction.StopAllActions(gameObject);
+		cardAlpha.MoveTo(1f);
+		// A fully visible card still makes its entrance from transparent. Only a card that is
+		// partly faded goes on from its present alpha.
+		if (cardAlpha.from >= 1f) cardAlpha.from = 0f;
 		CocosAction.RunAction(gameObject, CCSequence.Create (
 			CCDelayTime.Create(0.25f),
 			CCEaseBackOut.Create(CCActionTween.Create(0.15f, gameObject, "AlphaAnimation", transform, 0, 1)),
@@ -105,38 +164,48 @@
 	public void Out(UnityEngine.Events.UnityAction action = null)
 	{
 		CocosAction.StopAllActions(gameObject);
-		CocosAction.RunAction(gameObject, CCSequence.Create (
-			CCEaseBackOut.Create(CCActionTween.Create(0.15f, gameObject, "AlphaAnimation", transform, 1, 0)),
-			CCCallFunc.Create(() => {if (action != null) action();})
-		));
-	}
-
-	void OnXAnimation(params object[] paras) 
-	{
-		// paras[0] is the tweened value. The int cast truncates it, so 697.9 becomes a width of
-		// 697.
-		float value = Utilities.LoadFloat(paras[0], 0);
-		background_Sprite.width = (int)value;
-	}
-
-	void OnYAnimation(params object[] paras) 
-	{
-		float value = Utilities.LoadFloat(paras[0], 0);
-		background_Sprite.height = (int)value;
+		cardAlpha.MoveTo(0f);
+		CocosAction.RunAction(gameObject, CCSequence.Create (
+			CCEaseBackOut.Create(CCActionTween.Create(0.15f, gameObject, "AlphaAnimation", transform, 0, 1)),
+			CCCallFunc.Create(() => {if (action != null) action();})
+		));
+	}
+
+	void OnFrameAnimation(params object[] paras) 
+	{
+		// paras[0] is the progress of the tween. Width and height always move together.
+		float progress = Utilities.LoadFloat(paras[0], 0);
+		frameWidth.Step(progress);
+		frameHeight.Step(progress);
+		ApplyFrameSize();
 	}
 
 	void AlphaAnimation(params object[] paras) 
 	{
-		float value = Utilities.LoadFloat(paras[0], 0);
+		float progress = Utilities.LoadFloat(paras[0], 0);
 		// The cast needs the tween target to be a Transform, as In, Out, Select and DeSelect pass.
 		Transform parentTransform = (Transform)paras[1];
-		SetAlpha(parentTransform, value);
+		AnimatedValue alpha = (parentTransform == transform) ? cardAlpha : selectedAlpha;
+		// With nothing to fade, the widgets keep the alpha they have.
+		if (alpha.from == alpha.to) return;
+		alpha.Step(progress);
+		SetAlpha(parentTransform, alpha.current);
+	}
+
+	void ApplyFrameSize()
+	{
+		// The int cast truncates, so 697.9 becomes a width of 697.
+		background_Sprite.width = (int)frameWidth.current;
+		background_Sprite.height = (int)frameHeight.current;
 	}
 
 	void SetBackground(bool isOn)
 	{
 		background_Sprite.spriteName = (isOn) ? "guide_frame2" : "guide_frame1";
-		char_Texture.color = (isOn) ? Color.white : Color.grey;
+		// Only the tint changes. The alpha belongs to the fade of the whole card.
+		Color color = (isOn) ? Color.white : Color.grey;
+		color.a = char_Texture.color.a;
+		char_Texture.color = color;
 		selected_Obj.SetActive(isOn);
 	}
 
